Every system font value is written to CSS as the same "::" string, so the output does not say which font was meant. The text parser also accepts message box, small caption and status bar only as single joined words and throws on the hyphenated spellings CSS itself uses. We want callers to be able to ask for a converter that writes the real CSS keyword for each value, and we want its text parsing to accept the hyphenated spellings too. Converters created as they are today must keep writing "::", and the joined spellings must still parse.

The first thing I notice is that ToCssString loses information. Its switch lists the enum members as stacked case labels that all reach a single return of "::", and the comment above it says plainly that all six members return the same string. Whoever gets that string cannot tell a caption font from a status bar font, and nothing in the method offers another form.

The second gap is on the reading side. TryParseText lowers its input and compares it with literals, and three of those literals are "messagebox", "smallcaption" and "statusbar". CSS spells these keywords message-box, small-caption and status-bar. Lowering changes letter case and leaves hyphens where they are, so text copied from an ordinary stylesheet matches none of the labels, and the header says the text path throws in that situation.

These two gaps belong together. If I only add a way to write proper keywords, the converter produces "message-box" and then refuses to read it back. If I only widen the parser, values still go out indistinguishable. What I want is that a converter asked for keywords writes something its own text parsing understands, for every member of the enum.

I do not want to change what ToCssString returns by default. The "::" form is deliberate enough to have its own comment, and some consumer probably depends on it, so replacing it outright could change output that nobody asked to change. That makes this an option chosen at construction. A constructor taking a bool called writeKeywords sets a readonly field, and an explicit parameterless constructor passes false. I have to declare the parameterless one, because C# stops supplying it as soon as another constructor exists, and any code that builds the converter without arguments must keep compiling and keep getting "::".

I considered a separate public method that returns the keyword. It would leave ToCssString alone, but ToCssString is an override, so code that holds the converter through its KeywordConverter base would probably never reach the extra method. An option on the instance works through the existing override, which is where the output gets decided anyway. The setting cannot change after construction, so one instance always writes one form.

The keywords themselves go in a small private static helper, GetCssKeyword, with one case per member. Deriving the text from the enum name would be shorter, but lowering MessageBox gives "messagebox", and inserting hyphens at capitals ties the CSS output to how the C# members happen to be named. Six explicit strings are easy to check against CSS and do not move if someone renames a member.

Values outside the enum need care. Today ToCssString falls out of its switch and throws ArgumentException for something like an integer cast to ReferToSystemFont. I keep the choice between the two forms inside the existing return, so an unknown value never reaches it and throws the same exception in either mode. The helper still ends in the same throw, since the compiler needs every path to return or throw, and it would catch a member added to one switch and forgotten in the other.

For the parser I add the hyphenated spelling as a second case label beside each joined one. Stripping hyphens from the input before matching is tempting, but it would also accept things like "cap-tion" or "status--bar", which are not keywords in any spelling. Extra labels admit exactly three new strings and nothing else. They apply however the converter was constructed, because reading the CSS spelling is useful whichever form is written. One visible consequence is that a caller who relied on "status-bar" throwing now gets StatusBar and true.

Take ReferToSystemFont.MessageBox as an example. Now, ToCssString gives "::", and passing "message-box" to TryParseText matches no label and throws. Afterwards, a converter built with no arguments still gives "::", while one built with true gives "message-box", and TryParseText turns that back into MessageBox on either converter. Mixed case keeps working as well: "Small-Caption" lowers to "small-caption" and yields SmallCaption, just as "SmallCaption" already does through the joined label.

I leave the token path as it is. TryParseToken maps token types and never looks at spelling, so whether hyphenated input arrives as the right token type is decided by the tokenizer, and that still has to be checked separately. The header comment currently says both paths accept the same six keywords and stops there, so it has to mention the additional text spellings and the two output forms. The comment in ToCssString about all members returning the same string becomes true only for the default mode and needs that qualification.

Tests should pin the default first: a converter built without arguments returns "::" for all six members. Then, with keywords enabled, each member should give its exact CSS keyword, and feeding that string to TryParseText should return true and the same member. Beyond that I want the three joined spellings still parsing, a mixed-case hyphenated input, a wrongly hyphenated word such as "cap-tion" still throwing, and an out-of-range enum value throwing ArgumentException from ToCssString in both modes.

@@ -2,8 +2,10 @@
  * Converts between the ReferToSystemFont keywords and their CSS forms through three overrides of
  * KeywordConverter: one writes a value out, one maps a token type read from a TokenReader, and one
  * matches raw text. Both parsing paths accept the same six keywords (caption, icon, menu,
- * messagebox, smallcaption, statusbar), but they fail differently: the token path returns false
- * and the text path throws.
+ * messagebox, smallcaption, statusbar), and the text path also takes the hyphenated CSS spellings
+ * message-box, small-caption and status-bar. They fail differently: the token path returns false
+ * and the text path throws. By default all six values are written out as the same string; a
+ * converter constructed with writeKeywords set writes the CSS keyword of each value instead.
  */
 using System;
 
@@ -12,10 +14,25 @@
 
 internal class ReferToSystemFontConverter : KeywordConverter<ReferToSystemFont>
 {
+    private readonly bool _writeKeywords;
+
+    public ReferToSystemFontConverter()
+        : this(false)
+    {
+    }
+
+    // With writeKeywords set, ToCssString tells the six values apart by writing the CSS keyword of
+    // each one. Parsing is the same in both modes.
+    public ReferToSystemFontConverter(bool writeKeywords)
+    {
+        _writeKeywords = writeKeywords;
+    }
+
     public override string ToCssString(ReferToSystemFont value)
     {
-        // All six members return the same string, and any value outside them, such as an integer
-        // cast to the enum, throws ArgumentException.
+        // Unless the converter was constructed to write keywords, all six members return the same
+        // string. Any value outside them, such as an integer cast to the enum, throws
+        // ArgumentException in both modes.
         switch (value)
         {
             case ReferToSystemFont.Caption:
@@ -24,7 +41,29 @@
             case ReferToSystemFont.MessageBox:
             case ReferToSystemFont.SmallCaption:
             case ReferToSystemFont.StatusBar:
-                return "::";
+                return _writeKeywords ? GetCssKeyword(value) : "::";
+        }
+        throw new ArgumentException("value");
+    }
+
+    // Spelled as CSS spells them, hyphens included. TryParseText must accept every string returned
+    // here, so that a written keyword can be read back.
+    private static string GetCssKeyword(ReferToSystemFont value)
+    {
+        switch (value)
+        {
+            case ReferToSystemFont.Caption:
+                return "caption";
+            case ReferToSystemFont.Icon:
+                return "icon";
+            case ReferToSystemFont.Menu:
+                return "menu";
+            case ReferToSystemFont.MessageBox:
+                return "message-box";
+            case ReferToSystemFont.SmallCaption:
+                return "small-caption";
+            case ReferToSystemFont.StatusBar:
+                return "status-bar";
         }
         throw new ArgumentException("value");
     }
@@ -67,8 +106,9 @@
     public override bool TryParseText(string text, out ReferToSystemFont result)
     {
         string lowered;
-        // Matching ignores case, so "StatusBar" lowers to "statusbar" and yields StatusBar; a null
-        // text throws NullReferenceException at ToLower.
+        // Matching ignores case, so "StatusBar" lowers to "statusbar" and yields StatusBar, as does
+        // the CSS spelling "status-bar". Hyphens are accepted only where CSS puts them. A null text
+        // throws NullReferenceException at ToLower.
         if ((lowered = text.ToLower()) != null)
         {
             switch (lowered)
@@ -83,12 +123,15 @@
                     result = ReferToSystemFont.Menu;
                     return true;
                 case "messagebox":
+                case "message-box":
                     result = ReferToSystemFont.MessageBox;
                     return true;
                 case "smallcaption":
+                case "small-caption":
                     result = ReferToSystemFont.SmallCaption;
                     return true;
                 case "statusbar":
+                case "status-bar":
                     result = ReferToSystemFont.StatusBar;
                     return true;
             }
